Every wind load case gets a fixed name today: "Wind Pressure" when the switch is 0 and "Wind Suction" otherwise. When a model has several wind components, for example one per wind direction, all their load cases share one of these two names. They cannot be told apart in combinations or results.

The Wind Load component should accept an optional user-given name for its load case. If the name is left out or blank, the current default names should still be used. Existing definitions must behave exactly as they do now.

The component builds one `LoadCase` per solve and shares it between the exterior and the interior `UniformNormalAreaLoad`. The name comes from a single ternary on `loadCaseIndex`. Index 0 gives `new LoadCase("Wind Pressure", LoadCase.LoadCaseTypes.WindPressure)`. Any other integer gives `new LoadCase("Wind Suction", LoadCase.LoadCaseTypes.WindSuction)`. Nothing the user supplies affects the name. The only inputs are the two pressures, the switch and the duration.

This is a real gap because the program uses more than one wind component in a model. Several wind components can feed the same analysis input, and combinations take wind loads alongside other cases. Two wind components set to pressure both end up with a case named "Wind Pressure". Downstream reporting and combination handling probably refer to cases by name. Even if they do not, a user reading results sees two identical labels and cannot tell which direction or scenario each one belongs to. Wind is the load type most likely to be defined several times, once per facade direction or per zone, so the fixed name matters more here than for most loads.

What I want is an optional text input for the load case name. When it holds a non-blank value, that trimmed value becomes the `LoadCase` name. When it is missing or blank, the name falls back to exactly today's rule. The load case type still follows the pressure/suction switch in every case. The name is only a label and must not change whether the case is `WindPressure` or `WindSuction`. The load values, their sign rule, the face sides and the output order stay as they are.

The input goes at the end, as index 4, after the duration. Callers build the component with positional values, for example a pressure of 1.0, an internal value of 0.5 and a switch of 0, or 1.0, 0.0 and 1. Those values fill indices 0 to 2 and probably rely on that order. Inserting the name anywhere earlier would shift the switch and duration, so it can only go last. The parameter is registered with `AddTextParameter`, with no default value, and marked `Optional`. That way an unconnected input does not stop the solve. The duration is different: it has a default of 3, and a failed `GetData` there still makes `SolveInstance` return early.

I also considered a text default such as "Wind" on the new input. That would be wrong, because the default has to depend on the switch: pressure and suction give different names today. A fixed default would either rename every existing case or force the user to keep the name and the switch in sync by hand. Leaving the input empty and resolving the name in code keeps the switch as the single source of the default.

Name resolution goes into a small private static helper that takes the switch value and the user string. It returns the trimmed user string when it is not null or whitespace. Otherwise it returns "Wind Pressure" for 0 and "Wind Suction" for anything else. The "anything else" part mirrors the existing `loadCaseIndex == 0` test exactly, so an out-of-range switch value such as 2 still gives "Wind Suction" as it does today. Keeping this in one helper means the ternary that builds the `LoadCase` only chooses the type, and the naming rule lives in one place.

Blank input needs a decision. A connected but empty or whitespace-only string is most likely a mistake, not a wish for a nameless case. An empty name would also be worse than the default for the same reason the task exists. So when `GetData(4, …)` succeeds but the value is whitespace, I add a Remark-level runtime message saying the default name is used, and reset the local to null. A remark rather than a warning fits: the result is still valid and matches what an unconnected input gives. Names with surrounding spaces are trimmed, so "  Wind X+ " becomes "Wind X+".

The name is read after the switch and duration have been read and the duration has been capped. It is read just before the `LoadCase` is built. That keeps the early returns on indices 2 and 3 exactly where they are, so a missing duration still stops the solve before anything about the name is evaluated. The local `loadCaseName` starts as null next to the other locals, in line with how the method declares its fallbacks up front.

Two comments need mending. The file header says the shared load case is chosen from the pressure/suction switch. It now also needs to say that the case takes the optional name or the default one. The comment at the `LoadCase` construction should say that the name and the duration are shared by both face loads. The comment on the switch's named values stays true, since the switch still decides the type and the default name. The remark text and the input description are new strings, and no existing message changes.

Here is a concrete example under the metric system. Take an external value of 1, an internal value of 0, a switch of 0, the default duration of 3 and nothing on the new input. Today this gives one exterior load of -0.001 in a case named "Wind Pressure" with duration 3. With the new lines it gives exactly the same, because `GetData(4, …)` fails, the local stays null and the helper returns "Wind Pressure". With "Wind X+" on the new input, the load is still -0.001 on the exterior face and the case is still `WindPressure`, but it is named "Wind X+". With the switch at 1, an external value of 1 and the name "   ", today's result is a +0.001 exterior load in "Wind Suction". The new result is identical, plus a remark about the empty name.

A test should pin down four things. First, an unconnected name gives "Wind Pressure" and "Wind Suction" for switch values 0 and 1. Second, a given name is used verbatim after trimming and does not change the load case type. Third, both face loads carry the same named `LoadCase` instance when both pressures are non-zero. Fourth, a whitespace-only name falls back to the default and produces a remark, not a warning or error. The existing positional constructions, which never set index 4, should keep producing the default names. They are the compatibility guarantee for saved definitions that predate the new input.

@@ -1,7 +1,9 @@
 /*
  * Builds wind loads on glass faces from an external and an internal pressure. Each given value is
  * converted from kPa or psf to MPa according to the active unit system. A shared load case is
- * chosen from the pressure/suction switch and given the capped duration. SolveInstance then emits
+ * chosen from the pressure/suction switch and given the capped duration. The case takes the
+ * optional user name when one is given, otherwise "Wind Pressure" or "Wind Suction" as selected
+ * by the switch. SolveInstance then emits
  * one UniformNormalAreaLoad for each non-zero value, one on the exterior face and one on the
  * interior face.
  */
@@ -54,6 +56,11 @@
             (pManager[2] as Param_Integer).AddNamedValue("Suction", 1);
             // Duration defaults to 3 seconds, the same short duration used for the local fallback.
             pManager.AddNumberParameter("Duration", "D", "Load duration (Seconds s)", GH_ParamAccess.item, 3);
+            // The name is appended last so the positions of the inputs above stay unchanged. It has
+            // no default; when it is missing or blank the load case keeps the name that follows
+            // from the pressure/suction switch.
+            pManager.AddTextParameter("Load Case Name", "N", "Optional name of the wind load case. When empty, 'Wind Pressure' or 'Wind Suction' is used", GH_ParamAccess.item);
+            pManager[4].Optional = true;
         }
 
         /// <summary>
@@ -76,6 +83,8 @@
             double internalValue = 0;
             int loadCaseIndex = 0;
             double duration = 3;
+            // Stays null unless a non-blank name is retrieved at index 4.
+            string loadCaseName = null;
 
             //optional input
             if (DA.GetData(0, ref externalValue))
@@ -137,9 +146,19 @@
                 duration = ConstValues.DurationLimit50Years;
             }
 
-            // Both face loads reference this single LoadCase object, so the duration set next
-            // applies to both.
-            LoadCase loadCase = loadCaseIndex == 0 ? new LoadCase("Wind Pressure", LoadCase.LoadCaseTypes.WindPressure) : new LoadCase("Wind Suction", LoadCase.LoadCaseTypes.WindSuction);
+            //optional input
+            // A connected but blank name is ignored with a remark and the default name is used.
+            if (DA.GetData(4, ref loadCaseName) && string.IsNullOrWhiteSpace(loadCaseName))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Load case name is empty. The default wind load case name is used.");
+                loadCaseName = null;
+            }
+
+            // Both face loads reference this single LoadCase object, so its name and the duration
+            // set next apply to both. The name never changes the type, which still follows the
+            // pressure/suction switch.
+            string caseName = GetLoadCaseName(loadCaseIndex, loadCaseName);
+            LoadCase loadCase = loadCaseIndex == 0 ? new LoadCase(caseName, LoadCase.LoadCaseTypes.WindPressure) : new LoadCase(caseName, LoadCase.LoadCaseTypes.WindSuction);
             loadCase.LoadDuration = duration;
             List<GH_ObjectWrapper> loads = new();
 
@@ -168,6 +187,19 @@
         }
 
         /// <summary>
+        /// Returns the name of the wind load case: the trimmed user name when one is given,
+        /// otherwise "Wind Pressure" for switch value 0 and "Wind Suction" for any other value.
+        /// </summary>
+        private static string GetLoadCaseName(int loadCaseIndex, string userName)
+        {
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                return userName.Trim();
+            }
+            return loadCaseIndex == 0 ? "Wind Pressure" : "Wind Suction";
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels. Use null if you do not wish to specify an icon.
         /// </summary>
